ThrottledUpdater can stop working for good. If handing the update to the synchronizing object fails with anything other than the exhausted message quota, the request stays marked as pending, and every later UpdateThrottled call returns without doing anything. A single failure should cost at most the update it hit, and the next call should schedule a new one. The waiting periods also occupy a thread pool thread for their whole length, including each five-second retry pause. Waiting should not block a thread. Delay, retry interval, collapsing of bursts and quota handling must stay as they are.

UpdateThrottled sets m_PendingUpdate to HasPendingupdate with Interlocked.Exchange and starts a background task only if the previous value was something else. The task sleeps for DelayTime, then calls Invoke on m_SynchronizeInvoke. The only place that sets the flag back is CallBackCall, and that runs only once Invoke has really executed the delegate. So the whole mechanism relies on the delegate being reached eventually.

That assumption holds for error 1816, because the loop keeps retrying until Invoke goes through. It does not hold for any other failure. A different Win32Exception is rethrown, and an exception of another type is not caught at all. Either one ends the task while m_PendingUpdate is still HasPendingupdate. From then on each UpdateThrottled call sees a pending update that no task is working on and returns early. The exception sits in a task that nobody observes, so the consumer simply stops refreshing. One of the consumers is a status icon adapter that passes UpdateDataFromOnline, where a silent stop probably means a stale display.

Take a call at 0 ms whose Invoke throws InvalidOperationException at about 500 ms, for instance because a control has no window handle yet, and a second call at 2000 ms. Under the present lines the second Exchange returns HasPendingupdate, which is 2, and nothing is scheduled, then or later. Under the new lines the failed attempt puts the flag back to NoPendingupdate, so the second Exchange returns 1, a new task starts, and the update is delivered at about 2500 ms if the control is ready by then.

The obvious repair is to clear the flag in a general catch, but that is too coarse. Invoke can also pass on an exception thrown by m_FunctionToThrottle itself. By then CallBackCall has already cleared the flag, and a call that arrived during the action may have set it again for its own task. Clearing it a second time would let yet another call start a parallel task and weaken the collapsing of bursts. I therefore wrap the callback in a small lambda that records that it has started, and I clear the flag only if it has not started and no retry is due. A finally block covers every exception type with one condition and leaves the original exception to propagate unchanged.

I do not want to extend the retry to all exceptions. The quota error is temporary by nature, whereas a disposed control would fail every time, and the loop would never end. Dropping the update and letting the next request start afresh is enough, because the callers ask for a refresh and pass no data that could be lost. The comment on UpdateThrottled has to say so, since a dropped update is something a caller should know about.

The second weakness is in the same method. Thread.Sleep holds a pool thread during the delay and during every retry pause. If the first Invoke hits error 1816 at 500 ms and the second succeeds at 5500 ms, the present code occupies a thread for the full 5.5 seconds just to wait. With Task.Delay the attempts happen at the same approximate times and the action runs once, but no thread is held between them. A thread is still blocked while Invoke itself waits for the target thread. I accept that, because the synchronous call is what reports the failure.

A System.Threading.Timer would also avoid blocking, but an unhandled exception in a timer callback terminates the process, while today it stays in the task. An async method keeps that behaviour. I use ConfigureAwait(false) so that the continuation does not return to the thread of the caller, which may well be the UI thread. The attempt lives in a separate method returning a bool, so the waiting happens outside the catch block and the code does not depend on a language version that allows await there.

One corner remains as it is: if the action itself throws a Win32Exception with code 1816, it is run again after RetryTime, although its flag is already cleared. A newer call can then own the flag while the older loop is still alive, so that loop may clear it early. The worst result is an additional update, never a blocked updater, so I leave this alone.

Tests should use a fake ISynchronizeInvoke. One case throws InvalidOperationException on the first Invoke and checks that a later UpdateThrottled call still runs the action. A second throws a Win32Exception with another code and expects the same recovery. A third throws code 1816 once, makes further calls during the pause, and expects exactly one run of the action. A last one lets the action request another update and then throw, and checks that calls made before the follow-up runs do not start a further task.

@@ -15,10 +15,6 @@
     private const int NoPendingupdate = 1;
     private const int ERROR_NOT_ENOUGH_QUOTA = 1816;
 
-
-    private Action CallBack {
-      get { return CallBackCall; }
-    }
 
     private int m_PendingUpdate = NoPendingupdate;
 
@@ -41,40 +37,26 @@
     /// <summary>
     /// Immediate return.
     /// Either starts a task for throttled update or registers pending update so the task performs an update when it has resumed.
+    /// An update that cannot be delivered is dropped, unless only the message quota is exhausted; the next call starts a new one.
     /// </summary>
     public void UpdateThrottled() {
       // Only the caller that flips the flag from "none" to "pending" starts a task; later calls
       // before the callback runs just leave the flag set, so a burst collapses into one update.
+      // If the delivery fails for good, TryInvokeCallBack clears the flag instead of the callback.
       if (Interlocked.Exchange(ref m_PendingUpdate, HasPendingupdate) == HasPendingupdate) {
         //There already ist a running task with an update:
         return;
       }
-      StartDelay();
+      // Not awaited on purpose: the caller returns immediately and a failure stays in the task.
+      DeliverUpdateAsync();
     }
 
-    private void StartDelay() {
-      Task.Run(
-        () => {
-          // Waiting DelayTime (500 ms) lets further calls within that window join the same update.
-          Thread.Sleep(DelayTime);
-          while (true) {
-            try {
-              m_SynchronizeInvoke.Invoke(CallBack,null);
-            }
-            catch (Win32Exception e) {
-              // Error 1816 means the UI thread's message quota is exhausted; the invoke is retried
-              // every 5000 ms until it goes through. Any other Win32 error ends the background
-              // task.
-              if (e.NativeErrorCode == ERROR_NOT_ENOUGH_QUOTA) {
-                Thread.Sleep(RetryTime);
-                continue;
-              }
-              throw;
-            }
-            break;
-          }
-        }
-        );
+    private async Task DeliverUpdateAsync() {
+      // Waiting DelayTime (500 ms) lets further calls within that window join the same update.
+      await Task.Delay(DelayTime).ConfigureAwait(false);
+      while (!TryInvokeCallBack()) {
+        await Task.Delay(RetryTime).ConfigureAwait(false);
+      }
     }
 
     private void CallBackCall() {
@@ -83,5 +65,33 @@
       Interlocked.Exchange(ref m_PendingUpdate, NoPendingupdate);
       m_FunctionToThrottle();
     }
+
+    // Returns false if the invoke has to be retried later.
+    private bool TryInvokeCallBack() {
+      bool isStarted = false;
+      bool isRetryNeeded = false;
+      Action callBack = () => {
+        isStarted = true;
+        CallBackCall();
+      };
+      try {
+        m_SynchronizeInvoke.Invoke(callBack, null);
+      }
+      catch (Win32Exception e) {
+        // Error 1816 means the UI thread's message quota is exhausted; the invoke is retried
+        // every 5000 ms until it goes through. Any other error ends the background task.
+        if (e.NativeErrorCode != ERROR_NOT_ENOUGH_QUOTA) {
+          throw;
+        }
+        isRetryNeeded = true;
+      }
+      finally {
+        // Once the callback has started, the flag may already belong to a newer call.
+        if (!isStarted && !isRetryNeeded) {
+          Interlocked.Exchange(ref m_PendingUpdate, NoPendingupdate);
+        }
+      }
+      return !isRetryNeeded;
+    }
   }
 }
